When the agent can't find a certificate's private key file, it gives no reason. There are several possible causes: the certificate carries no key, the key provider can't report a name, the key type is one the agent doesn't handle, or the file is in neither machine key folder. Each one quietly ends in "no file", so a failed key permission or a skipped cleanup of an old key can't be explained afterwards. Likewise, nothing records which accounts got read access to a key file or which key file was deleted. Each of these outcomes should leave a trace with enough detail to diagnose it.

Today `FileOf` has four different ways of returning null. The certificate may have no private key. `UniqueName` may throw a `CryptographicException`. The name may come back null or empty. Or neither `Crypto\Keys\<name>` nor `Crypto\RSA\MachineKeys\<name>` exists. The caller gets the same null in every case. The comments say this is deliberate, so a provider that can't report its name "yields no file instead of failing the caller". I want to keep that contract, because callers are written around a null result and `Delete` relies on it. What is missing is any record of which branch was taken and with what values.

`UniqueName` has the same blind spot one level down. It tries `RSACng`, then `RSACryptoServiceProvider`, then `ECDsaCng`, and returns null for everything else. A DSA key, an ECDSA key from a non-CNG provider, or an RSA key from some third provider all vanish without a word about what the key actually was. That is the most useful fact when someone asks why the agent didn't set permissions on a key, and the code throws it away.

On the write side, `GrantRead` changes a file's ACL and `Delete` removes a key file from the machine. Both act on the machine's security state, and neither says what it did. `Delete` does nothing at all when `FileOf` returns null. From the deployer's side that means an old key can stay behind without any indication that this happened.

The class is static and holds no logger. Every method is called directly from other services with plain arguments. I could add an optional logger parameter to each method, but that means threading a new dependency through the signatures that other services call, and it pulls in a logging abstraction this file doesn't use today. `System.Diagnostics.Trace` belongs to the standard library, needs no new parameter, and keeps every call site compiling unchanged. I'll use `Trace.TraceWarning` for outcomes that leave a key unhandled and `Trace.TraceInformation` for actions that succeeded. The messages reach whatever trace listeners the agent configures; by default that is probably just the debug output. I'll pass already-interpolated strings to the single-string overloads, so braces in thumbprints or paths can never be taken as format placeholders.

In `FileOf`, each early return gets its own message, keyed by `certificate.Thumbprint` so that several certificates in one deployment can be told apart. The catch block captures the exception and includes `e.Message` while still returning null. For the final lookup I'll hold the two candidate paths in a local array instead of chaining `FirstOrDefault` directly onto the literal. Then, when nothing exists, the warning can name both folders that were searched. Whatever file is found is returned exactly as before. I'll leave the `string name;` declaration alone, since it isn't part of this concern.

For `UniqueName`, the RSA key object is disposed at the end of its `using` block, before the ECDSA attempt. So I'll record `rsa?.GetType().Name` in a local while the key is still alive. At the final `return null`, the warning names the ECDSA provider type if there was one, otherwise the RSA provider type, and otherwise says the key type is unsupported. Only the type name is read, never anything from the key itself. The disposal order and the existing comment about it stay accurate.

In `GrantRead`, `accounts` is an `IEnumerable` that the deployer builds lazily with `Select`. Enumerating it a second time just to log would run the projection twice, and it would be fragile for any caller that passes a one-shot sequence. So I'll collect each SID's `Value` into a list inside the existing loop and log once after `SetAccessControl` succeeds. If the ACL write throws, nothing claims success. An empty sequence still writes the ACL back unchanged, as it does today, and the message then says "no account" rather than printing an empty list.

`Delete` becomes an explicit branch. When `FileOf` returns null it warns that the key was kept and returns. Otherwise it deletes the file and then logs the path. `File.Delete` doesn't throw for a missing file, so the behaviour is unchanged: the same file is deleted in the same cases and nothing new is thrown. Because `FileOf` already logs the specific reason for its null, `Delete`'s warning only adds the consequence, and the two messages read together in order.

Here is an example. Take an ECDSA certificate whose key lives with a non-CNG provider. Today `GetRSAPrivateKey` returns null, `GetECDsaPrivateKey` returns something that isn't `ECDsaCng`, and `UniqueName` returns null. `FileOf` then returns null, and `Delete` silently does nothing. Afterwards the same nulls come back, but there are three warnings. The first names that provider's type as holding a key whose file can't be located. The last, from `Delete`, says the key was kept. Another example is an `RSACng` key whose unique name is "abc_guid" and which sits in neither folder. Today that gives null with no output. Afterwards it gives null plus a warning quoting "abc_guid" and the full `...\Crypto\Keys\abc_guid` and `...\Crypto\RSA\MachineKeys\abc_guid` paths.

A test should attach a listener to `Trace.Listeners` and check three things. First, that a certificate without a private key yields null together with the information message. Second, that a key found in one of the folders returns that path and writes no warning. Third, that `GrantRead` with two SIDs writes a single message listing both values, and that a lazily projected sequence is enumerated only once. `ResolveAccounts`, `SplitAccounts`, `Resolve` and `IsLocalSystem` don't touch key files, and their errors already carry a descriptive `ArgumentException`, so they stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,30 +19,48 @@
     public static string? FileOf(X509Certificate2 certificate)
     {
         if (!certificate.HasPrivateKey)
+        {
+            Trace.TraceInformation($"Certificate {certificate.Thumbprint} has no private key, so it has no key file.");
             return null;
+        }
 
         string name;
         // A key whose provider can't report its name yields no file instead of failing the caller.
         try { name = UniqueName(certificate); }
-        catch (CryptographicException) { return null; }
+        catch (CryptographicException e)
+        {
+            Trace.TraceWarning($"The provider of certificate {certificate.Thumbprint}'s private key didn't report the key's name: {e.Message}");
+            return null;
+        }
 
         if (string.IsNullOrEmpty(name))
+        {
+            Trace.TraceWarning($"Certificate {certificate.Thumbprint}'s private key has no name the agent can look up.");
             return null;
+        }
+
+        var candidates = new[]
+        {
+            Path.Combine(Crypto, "Keys", name),
+            Path.Combine(Crypto, "RSA", "MachineKeys", name)
+        };
 
         // Returns the first location that exists, or null when the key is in neither folder.
-        return new[]
-            {
-                Path.Combine(Crypto, "Keys", name),
-                Path.Combine(Crypto, "RSA", "MachineKeys", name)
-            }
-            .FirstOrDefault(File.Exists);
+        var found = candidates.FirstOrDefault(File.Exists);
+        if (found is null)
+            Trace.TraceWarning($"Certificate {certificate.Thumbprint}'s private key \"{name}\" is in neither {candidates[0]} nor {candidates[1]}.");
+
+        return found;
     }
 
     private static string? UniqueName(X509Certificate2 certificate)
     {
+        string? rsaProvider;
         // RSA is tried first; the key object is disposed before trying ECDSA.
         using (var rsa = certificate.GetRSAPrivateKey())
         {
+            rsaProvider = rsa?.GetType().Name;
+
             if (rsa is RSACng cng)
             {
                 using var key = cng.Key;
@@ -60,6 +79,7 @@
         }
 
         // Other key types, and ECDSA through a non-CNG provider, have no known file.
+        Trace.TraceWarning($"Certificate {certificate.Thumbprint}'s private key is held by {ecdsa?.GetType().Name ?? rsaProvider ?? "an unsupported key type"}, whose key file can't be located.");
         return null;
     }
 
@@ -71,18 +91,29 @@
         // concurrent change between these calls can be lost.
         var security = file.GetAccessControl();
 
+        var granted = new List<string>();
         foreach (var account in accounts)
+        {
             security.AddAccessRule(new FileSystemAccessRule(account, FileSystemRights.Read, AccessControlType.Allow));
+            granted.Add(account.Value);
+        }
 
         file.SetAccessControl(security);
+        Trace.TraceInformation($"Gave {(granted.Count == 0 ? "no account" : string.Join(", ", granted))} read access to key file {keyFile}.");
     }
 
     /// Removes the private key file the operating system keeps for <paramref name="certificate"/>.
     public static void Delete(X509Certificate2 certificate)
     {
         var file = FileOf(certificate);
-        if (file is not null)
-            File.Delete(file);
+        if (file is null)
+        {
+            Trace.TraceWarning($"Kept certificate {certificate.Thumbprint}'s private key, since its key file couldn't be found.");
+            return;
+        }
+
+        File.Delete(file);
+        Trace.TraceInformation($"Deleted key file {file} of certificate {certificate.Thumbprint}.");
     }
 
     /// The accounts a list of accounts resolves to, each with the name it was given.
